Every component definition this module registers for the UI spells out its whole key by hand: the client manager, a two-part type reference and the concrete class, ten times over. The shared prefix is a repeated string literal, so a slip in one line would file a component under the wrong key and still compile. The lines also hide which entries are shared and which belong to the module. Please restructure the UI registration so that each prefix is decided in one place and each entry states only its name, its class and its kind. Keys, classes and registration order must stay exactly as they are.

RegisterUIComponents makes ten calls to ClientDefinitionsManager.RegisterDefinition, and each one repeats the same plumbing. It passes ClientManager, builds a TypeRef from a prefix and a name, and hands over a typeof. Only two things really differ from one entry to the next, the name and the class, plus the choice between two prefixes. That choice is the part that matters most, and it sits in the middle of a long line where it is easiest to overlook.

Three of the ten entries use the literal "VCLib", each in a pair of needless parentheses, and seven use ModuleCode. Both parts of a TypeRef are plain strings here, so the compiler cannot help: a misspelt prefix in a newly copied line builds a perfectly valid key that nobody asks for. The mistake would probably surface only when something tries to resolve the component, well away from the line that caused it.

The existing comment shows the same awkwardness. It says that these two definitions are keyed under "VCLib", unlike the later module entries, and it stands above ParametersHolder and MainForm. StateDiagramHolder is also keyed under "VCLib", but it comes after the StandardListStyles assignment, directly against the module entries. Someone who relies on the comment can easily take it for a module entry. I want the kind of each entry to be readable from the call itself, so that the comment no longer has to carry that fact.

My plan is two small private methods, RegisterSharedDefinition and RegisterModuleDefinition, each taking a name and a type. Both go through a third, RegisterDefinitionUnder, which is the only place that builds a TypeRef and passes ClientManager on. The shared prefix becomes a private constant, SharedCode, and the module prefix continues to come from the ModuleCode property. I read the property at the time of the call and do not copy its value, because it is an override and should remain the single source of the module's code.

The other obvious shape is a static table of names and types with a loop over it. I decide against it for two reasons. The assignment to StandardListStyles falls between the second and third entries, so a single loop would either move it or need the table cut in two around it. A static table would also evaluate every typeof when the class is initialised and not when registration runs, which shifts the moment at which the handler classes are first needed. Plain calls keep the sequence visible and the timing where it is.

I also consider making the helpers generic, so that the class is a type argument. It would read well, but C# does not accept a static class as a type argument, while typeof does, and I would be adding a restriction that the present lines do not have. Keeping typeof at the call site and a System.Type parameter on the helpers accepts whatever is accepted now. I write System.Type in full, so no further using directive is needed and no other imported type called Type can get in the way.

Two inputs show that the keys do not move. For MainForm, the present line builds a TypeRef from "VCLib" and "MainForm" and registers typeof(MainForm). Afterwards RegisterSharedDefinition passes SharedCode, whose value is "VCLib", with the same name and type, so the same pair reaches RegisterDefinition. For ListsClientModule, the present line combines ModuleCode with "ListsClientModule" and registers typeof(ListSettingsProcess). RegisterModuleDefinition passes ModuleCode, the same string and the same type. In both cases the ClientManager argument is the same inherited member, read from the same instance.

Order needs some care, since I do not know whether the definitions manager depends on it. ParametersHolder and MainForm stay ahead of the styles assignment, StateDiagramHolder stays directly after it, and the seven module entries follow in their present sequence. The styles assignment itself is left alone, because it registers no definition. If RegisterDefinition throws for some entry, the exception passes straight through the helpers, and the entries before it are already registered, just as happens today.

A few comments have to follow the code. The summary on ModuleCode says that its value begins the keys of the definitions in RegisterUIComponents; the warning about changing it still holds, but the keys are now formed through RegisterModuleDefinition, so it should point there. The header says that all of the work happens in the two registration overrides, which stops being quite true once helpers exist. The comment above the first two entries should mention StateDiagramHolder as well, and keep its remark that ParametersHolder is mapped to OrganizationModule.

A test worth having would record the calls that reach the definitions manager and compare the full ordered list of prefix, name and type: ten entries, three under "VCLib" and seven under the module's code. That one comparison catches a swapped helper, a mistyped name and an accidental reordering. Whether the manager can be replaced by a recording one still has to be checked, since it is called statically. If it cannot, resolving each of the ten keys after registration would cover everything except the order.

@@ -2,7 +2,8 @@
  * Defines the ZENDEVIA client module, which registers data providers and a client command, then
  * maps named component types to concrete classes so the client manager can resolve them. Startup,
  * Shutdown and Reset are empty, so all of the module's work happens in the two registration
- * overrides. CreateDescriptors returns a one-element array holding the single ModuleDescriptor
+ * overrides and in the private helpers that build the definition keys for RegisterUIComponents.
+ * CreateDescriptors returns a one-element array holding the single ModuleDescriptor
  * requested from ClientDefinitionsManager.
  */
 using ZENDEVIA.Entities;
@@ -28,6 +29,11 @@
 {
     public class ZendeviaModule : ModuleBase
     {
+        /// <summary>
+        /// First part of the TypeRef keys for the definitions that are not specific to this module.
+        /// </summary>
+        private const string SharedCode = "VCLib";
+
         public ZendeviaModule(ModuleStarter starter)
             : base(starter)
         {
@@ -35,7 +41,7 @@
 
         /// <summary>
         /// This code is also the first part of the TypeRef keys for the module-specific definitions
-        /// in RegisterUIComponents, so changing it changes those keys.
+        /// made through RegisterModuleDefinition, so changing it changes those keys.
         /// </summary>
         public override string ModuleCode
         {
@@ -57,22 +63,24 @@
 
         public override void RegisterUIComponents()
         {
-            // These two definitions are keyed under "VCLib" rather than ModuleCode, unlike the
-            // later module entries, and ParametersHolder is mapped to OrganizationModule.
-            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(("VCLib"), "ParametersHolder"), typeof(OrganizationModule));
-            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(("VCLib"), "MainForm"), typeof(MainForm));
+            // These two definitions, and StateDiagramHolder below, are keyed under SharedCode
+            // rather than ModuleCode. ParametersHolder is mapped to OrganizationModule.
+            RegisterSharedDefinition("ParametersHolder", typeof(OrganizationModule));
+            RegisterSharedDefinition("MainForm", typeof(MainForm));
             // Fetches the shared list-styles instance by name and stores it in the static
             // StandardListStyles, so every list using standard styles sees it; the cast fails if
             // the instance is of another type.
             GEst.UI.ObjectList.StylesHolder.StandardListStyles = (GEst.UI.ObjectList.StylesHolder)ClientInstanceProvider.GetStaticInstance("StandardListStyles");
-            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(("VCLib"), "StateDiagramHolder"), typeof(StateDiagramHolderType));
-            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(ModuleCode, "ZENDEVIAClientCommandUIHandler"), typeof(ZENDEVIA.Client.ZENDEVIAClientCommandUIHandler));
-            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(ModuleCode, "ListsClientModule"), typeof(ListSettingsProcess));
-            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(ModuleCode, "UniversalExportClientModule"), typeof(XmlExportProcess));
-            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(ModuleCode, "ActivitiesSettingClientModule"), typeof(ActivityMoveProcess));
-            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(ModuleCode, "TFOMSClientModule"), typeof(PassiveProcessHandler));
-            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(ModuleCode, "RegistryApplicationsClientModule"), typeof(EmptyProcessHandler));
-            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(ModuleCode, "RequestActivitiesClientModule"), typeof(IdleProcessHandler));
+            RegisterSharedDefinition("StateDiagramHolder", typeof(StateDiagramHolderType));
+
+            // Everything from here on is specific to this module.
+            RegisterModuleDefinition("ZENDEVIAClientCommandUIHandler", typeof(ZENDEVIA.Client.ZENDEVIAClientCommandUIHandler));
+            RegisterModuleDefinition("ListsClientModule", typeof(ListSettingsProcess));
+            RegisterModuleDefinition("UniversalExportClientModule", typeof(XmlExportProcess));
+            RegisterModuleDefinition("ActivitiesSettingClientModule", typeof(ActivityMoveProcess));
+            RegisterModuleDefinition("TFOMSClientModule", typeof(PassiveProcessHandler));
+            RegisterModuleDefinition("RegistryApplicationsClientModule", typeof(EmptyProcessHandler));
+            RegisterModuleDefinition("RequestActivitiesClientModule", typeof(IdleProcessHandler));
         }
 
         public override void Startup()
@@ -87,6 +95,30 @@
         {
         }
 
+        /// <summary>
+        /// Maps a component name that is not specific to this module, keyed under SharedCode.
+        /// </summary>
+        private void RegisterSharedDefinition(string name, System.Type type)
+        {
+            RegisterDefinitionUnder(SharedCode, name, type);
+        }
+
+        /// <summary>
+        /// Maps a component name that belongs to this module, keyed under ModuleCode.
+        /// </summary>
+        private void RegisterModuleDefinition(string name, System.Type type)
+        {
+            RegisterDefinitionUnder(ModuleCode, name, type);
+        }
+
+        /// <summary>
+        /// The only place where definition keys are built; use one of the two methods above.
+        /// </summary>
+        private void RegisterDefinitionUnder(string code, string name, System.Type type)
+        {
+            ClientDefinitionsManager.RegisterDefinition(ClientManager, new TypeRef(code, name), type);
+        }
+
         public static ModuleDescriptor[] CreateDescriptors()
         {
             return new ModuleDescriptor[] { ClientDefinitionsManager.RequestSingle<ModuleDescriptor>() };
